Voice previews misbehave when a second request arrives before the first download finishes. Clicking two preview cells in the voice list quickly, or asking for the main preview twice, can leave two previews playing over each other. The older one can then no longer be stopped and its player and reader are never released. A release of the main player while its download is still running does not stop that download from starting playback afterwards. Only the most recent request should ever play, and anything downloaded for an outdated request should be released.

Both preview paths follow the same pattern: release whatever is playing, await the download of the preview bytes, then build a reader and a WaveOutEvent and start it. The release happens before the await, and the player field is filled only after it. Nothing ties a finished download to the request that started it, so every download that completes goes on to play, however old it is.

In PlayAudioFromUrl the sequence is CleanupAudioResources, then memoryStream is assigned from DownloadPreview, then mp3Reader and waveOut. Suppose request A is downloading and request B begins. B's cleanup finds waveOut null because A has not stored a player yet, so there is nothing to stop. B then starts its own download. When both finish, whichever stores its fields second overwrites memoryStream, mp3Reader and waveOut without disposing what the other stored. The overwritten player keeps playing, and its PlaybackStopped handler returns at the check that waveOut is not its player, so its reader and stream are never released. BtnPlay_Click probably decides between play and pause on isPlaying, and isPlaying stays false for the whole download, so a second click during a slow download probably does start B.

The same gap affects an explicit release. CleanupAudioResources is also called from elsewhere to stop the preview, probably including when the window closes. If that call lands while a download is in flight, it clears nothing, and when the download finishes a new player starts and btnPlay.Text changes after the user or the form has already asked for the preview to stop.

DgvVoiceList_CellClick has the same race with voiceListWaveOut. It disposes the old player, awaits the download, and only then stores the new player. Two quick clicks on preview cells for voices A and B both pass the dispose step before either player exists. Both downloads then finish and both players start. voiceListWaveOut ends up holding whichever was stored last, and the other plays to its end with nothing able to stop it. The dispose call also leaves the field pointing at a disposed player until the next player is stored, so if the download then throws, the field still holds a dead object.

The obvious fix is a request number per player. Each new request, and each release of the main player, moves the number on. The code after the await compares the number it captured with the current one. If they differ, a newer request or a release has happened, so the downloaded stream is disposed and the method returns without touching any field. That makes "only the newest request plays" true by construction, and it needs no locking because every step runs on the UI thread between awaits.

A CancellationTokenSource would be the other candidate, but DownloadPreview takes only a URL and builds its own HttpClient. Threading a token through it would change a helper that both paths share, and a cancelled GetByteArrayAsync throws, which the callers' catch blocks would then report as an error to the user. A counter turns an outdated download into a quiet no-op. The download still runs to the end, which is acceptable for short preview clips.

For the main player I put the increment inside CleanupAudioResources rather than in PlayAudioFromUrl. PlayAudioFromUrl already calls CleanupAudioResources first, so it captures the number right after that call, and any later request or release moves the number past it. Incrementing in the release itself is what makes a stop or close during a download effective, and that would be lost if only PlayAudioFromUrl counted. The PlaybackStopped handler also calls CleanupAudioResources, which bumps the number again. That is harmless: a download can be pending only after a cleanup has already set waveOut to null, and in that case any old handler returns early and never reaches the cleanup call.

The voice list player gets its own counter, so a list click never drops a main preview and the reverse cannot happen either. This keeps the existing promise that list previews never change btnPlay or isPlaying. In the list handler the number is moved on at the moment of the click. The old player is taken out of voiceListWaveOut before it is disposed, so the field is null during the download. A dropped download disposes its stream and returns before any reader exists. The list's PlaybackStopped handler now releases the downloaded stream as well as the player and reader, so every byte buffer a list preview fetches is released along one path or the other, unless building the reader or starting the player throws. The main path already does this through CleanupAudioResources.

Take two examples. In the list, A is clicked and its counter becomes 1, then B is clicked and it becomes 2, both before either download ends. When A's bytes arrive, 1 is not 2, so A is dropped and only B plays. Under the current lines both would play, and voiceListWaveOut would refer to only one of them. For the main player, a preview download is running under number n and a release happens, which makes it n+1. When the download ends, n is not n+1, so nothing plays and btnPlay keeps whatever text the release left. Today the player would start and the text would switch to "Pause".

Some edge cases. If a dropped PlayAudioFromUrl returns normally, its caller goes on as if the preview had been set up. That is correct when a newer request is active, because that request sets isPlaying and the button text. It is also correct after a release, because whoever released the player owns the button state. A download that throws behaves as before: waveOut stays null for the main player, and for the list the field is now null rather than a disposed player. Clicks outside the preview column still return before the counter moves, so a plain selection does not cut off a list preview that is already playing.

Several comments become wrong and need rewording: the remark that a second cleanup with nothing loaded does nothing, the comment at the top of PlayAudioFromUrl, and the summaries of both preview methods, which should state that only the newest request plays. No signature changes. CleanupAudioResources and PlayAudioFromUrl keep their names and parameters for their external callers.

A test should hold the download at a controllable point, start two requests, complete the first one last, and check that exactly one player exists and that the first stream is disposed. A second case should call CleanupAudioResources during a pending download and check that waveOut stays null and btnPlay.Text is unchanged once the download finishes.

@@ -20,6 +20,18 @@
         /// The characters all keys still hold, as the quota label shows them.
         /// </summary>
         private int remainingQuota;
+
+        /// <summary>
+        /// Moves on with every preview request and every release of the main player. A download
+        /// that finishes after the number has moved on belongs to a preview nobody wants any more.
+        /// </summary>
+        private int previewRequest;
+
+        /// <summary>
+        /// The same count for the voice list's player, kept apart so the two players never drop
+        /// each other's previews.
+        /// </summary>
+        private int voiceListPreviewRequest;
 
         private void UpdateCharCountLabel()
         {
@@ -153,14 +165,26 @@
 
         /// <summary>
         /// Plays the preview through waveOut. When playback stops, by its end or by an error, the
-        /// player, reader and stream are released and the button says Play again.
+        /// player, reader and stream are released and the button says Play again. A request that a
+        /// newer one or a release overtakes while it downloads plays nothing.
         /// </summary>
         private async Task PlayAudioFromUrl(string url, Voice voice)
         {
-            // Any earlier preview is released before a new one loads. If the download throws,
-            // waveOut stays null and the exception reaches BtnPlay_Click.
+            // Any earlier preview is released before a new one loads, which also makes any
+            // download still running for it outdated. If the download throws, waveOut stays null
+            // and the exception reaches BtnPlay_Click.
             CleanupAudioResources();
-            memoryStream = await DownloadPreview(url);
+            int request = previewRequest;
+            var stream = await DownloadPreview(url);
+            // A newer preview or a release came while this one downloaded. Its stream is dropped
+            // here so that only the newest request plays and nothing is left unreleased.
+            if (request != previewRequest)
+            {
+                stream.Dispose();
+                Logger.Info($"Dropped an outdated voice preview for voice: {voice.Name}");
+                return;
+            }
+            memoryStream = stream;
             mp3Reader = new Mp3FileReader(memoryStream);
             var player = new WaveOutEvent();
             // waveOut is set before Init, so if Init or Play throws, the caller's cleanup still
@@ -189,6 +213,8 @@
 
         private void CleanupAudioResources()
         {
+            // Any download still on its way for the main player is outdated from here on.
+            previewRequest++;
             // The field is cleared before Stop. When the stopped handler runs, it then finds
             // waveOut no longer equal to its player and returns, so it does not clean up a second
             // time.
@@ -197,7 +223,8 @@
             player?.Stop();
             player?.Dispose();
             // The player is released first, then the reader it pulls from, then the stream under
-            // the reader. Calling this again with nothing loaded does nothing.
+            // the reader. Calling this again with nothing loaded releases nothing, though it still
+            // makes a pending download outdated.
             mp3Reader?.Dispose();
             mp3Reader = null;
             memoryStream?.Dispose();
@@ -419,7 +446,7 @@
 
         /// <summary>
         /// The clicked voice becomes the voice for conversion; a click on the preview column also
-        /// plays its preview through voiceListWaveOut.
+        /// plays its preview through voiceListWaveOut. Only the newest preview click plays.
         /// </summary>
         private async void DgvVoiceList_CellClick(object sender, DataGridViewCellEventArgs e)
         {
@@ -437,9 +464,20 @@
                 if (e.ColumnIndex < 0 || dgvVoiceList.Columns[e.ColumnIndex].DataPropertyName != nameof(Voice.PreviewUrl) || string.IsNullOrWhiteSpace(voice.PreviewUrl)) return;
 
                 // This player is separate from waveOut, so list previews never change btnPlay or
-                // isPlaying.
-                voiceListWaveOut?.Dispose();
+                // isPlaying. The earlier list preview stops now, and the new count makes any list
+                // download still running for an earlier click outdated.
+                int request = ++voiceListPreviewRequest;
+                var previous = voiceListWaveOut;
+                voiceListWaveOut = null;
+                previous?.Dispose();
                 var stream = await DownloadPreview(voice.PreviewUrl);
+                if (request != voiceListPreviewRequest)
+                {
+                    // A later click asked for another preview while this one downloaded, so this
+                    // one is dropped rather than played over it.
+                    stream.Dispose();
+                    return;
+                }
                 var reader = new Mp3FileReader(stream);
                 var player = new WaveOutEvent();
                 voiceListWaveOut = player;
@@ -447,6 +485,7 @@
                 {
                     player.Dispose();
                     reader.Dispose();
+                    stream.Dispose();
                     // The old player's handler can run after a newer player is stored. This check
                     // keeps that handler from clearing the newer player.
                     if (voiceListWaveOut == player) voiceListWaveOut = null;
